The 25 FK312xx keys that feed edit 145a06 appear only inside one long argument list in Validate. Nothing else in the program, including the project data field edit sets that include this edit or any test, can ask which fields the edit reads or in what order. Please expose that ordered key list, read-only, and make the edit build its arguments from the same list, so the published list and the actual call cannot drift apart. Behaviour of the edit itself must stay as it is today.

Today Validate does all its work in one expression. It asks NACRS_EditMethodFactory for the rule set of the record's fiscal year and, through the null-conditional call, passes ProjectNumber_145a06 the activity code, the messages and the occurrence number, followed by 25 inline Module.Fields[...].FieldEdits() calls. The keys run from FK31203 to FK31220, then from FK31223 to FK31229. That knowledge lives only in those 25 string literals. The comment above them already warns that they bind by position. Yet there is no single place that states the order, and nothing a caller can read.

The edit is included by every ProjectDataFieldN edit set, by the 2020 project data set and by the project number set, all as new NACRS_ProjectNumber_145a06(module, false). Any of those, or a test, that wants to know whether a given field takes part in 145a06 has to copy the list by hand. I want one ordered table of keys, private and static, with a public read-only view, FieldKeys, for everyone else. Validate should read its values from that same table, so the published list is exactly what the edit uses.

I cannot collapse the call into a params array, because ProjectNumber_145a06 is defined with 25 positional parameters on the rule-set side, and I am not changing the factory or its rule classes. So I map the table to a results array with Array.ConvertAll and pass values[0] through values[24]. The positions are still explicit in the call. They now index one table whose order is stated once, and a test can pin that table down. Exposing it as IReadOnlyList<string> through Array.AsReadOnly keeps callers from reordering the array the edit depends on. That needs using System and System.Collections.Generic.

Evaluation order needs care. With the present `?.`, the factory runs first, and if it returns null none of the FieldEdits calls happen at all. After that, the arguments are evaluated left to right, so the activity code is read before any field. A naive conversion that builds the values array up front would call FieldEdits even when there is no rule set for the year. So I hold the factory result in a local and return early when it is null. Only then do I read the activity code, and after it the 25 fields, in table order. That matches the current order exactly, including the case where the rule set is null.

Take a record whose fiscal year has a rule set. Today the nineteenth FieldEdits argument is Module.Fields["FK31223"].FieldEdits(). With the table, fieldKeys[18] is "FK31223", so values[18] carries the same result into the same parameter. The first argument, values[0], comes from "FK31203" and the last, values[24], from "FK31229", as before. For a year where Create returns null, both versions return without touching any field or the activity code, and no message is written.

The constructor, the "145a06" identifier and the signature of Validate stay unchanged, so every existing Include(new NACRS_ProjectNumber_145a06(module, false)) compiles and behaves as now. The comment in Validate about keys binding by position has to be reworded, because the keys now sit in the table. The file header gets one sentence saying that the key list is published.

A test should assert that FieldKeys has 25 entries, that it starts with FK31203 and ends with FK31229, and that FK31221 and FK31222 are absent. It should also check that the view cannot be modified through the interface. With a stub module, it can confirm that the rule method receives the FieldEdits result of FK31223 in its nineteenth field position.

@@ -1,7 +1,10 @@
 /*
  * Edit 145a06 collects FieldEdits results for a run of FK312xx keys and passes them to the rule
  * method for the record's fiscal year, together with the activity code and the occurrence number.
+ * The ordered key list is published read-only so the edit sets that include it can see its inputs.
  */
+using System;
+using System.Collections.Generic;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
 
@@ -16,6 +19,23 @@
     public class NACRS_ProjectNumber_145a06 : cEdit
     {
         /// <summary>
+        /// The FK312xx keys whose FieldEdits results feed this edit, in the order the rule method
+        /// takes them: FK31203 to FK31220, then FK31223 to FK31229.
+        /// </summary>
+        private static readonly string[] fieldKeys =
+        {
+            "FK31203", "FK31204", "FK31205", "FK31206", "FK31207", "FK31208", "FK31209",
+            "FK31210", "FK31211", "FK31212", "FK31213", "FK31214", "FK31215", "FK31216",
+            "FK31217", "FK31218", "FK31219", "FK31220",
+            "FK31223", "FK31224", "FK31225", "FK31226", "FK31227", "FK31228", "FK31229"
+        };
+
+        /// <summary>
+        /// Read-only, ordered view of the field keys this edit reads.
+        /// </summary>
+        public static IReadOnlyList<string> FieldKeys => Array.AsReadOnly(fieldKeys);
+
+        /// <summary>
         /// The edit identifier given to the base class is the string "145a06", which mixes digits
         /// and letters.
         /// </summary>
@@ -24,36 +44,22 @@
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
             // Here the activity code comes first and messages second, unlike the single-value
-            // edits, and the caller's occurrence number is passed through unchanged. The 25 keys
-            // run from FK31203 to FK31220, then from FK31223 to FK31229. They bind by position, so
-            // adding or moving one shifts every later argument. A null rule set skips the call.
-            NACRS_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.ProjectNumber_145a06(Module.ModuleElement.RecordElement[eRecordSettingKey.NACRS_ActivityCode],
+            // edits, and the caller's occurrence number is passed through unchanged. The field
+            // values follow in the order of fieldKeys and bind by position, so adding or moving a
+            // key shifts every later argument. A null rule set skips the call and reads no field.
+            var rules = NACRS_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
+            if (rules == null)
+                return;
+
+            var activityCode = Module.ModuleElement.RecordElement[eRecordSettingKey.NACRS_ActivityCode];
+            var values = Array.ConvertAll(fieldKeys, key => Module.Fields[key].FieldEdits());
+            rules.ProjectNumber_145a06(activityCode,
                 messages, occurrenceNumber,
-                Module.Fields["FK31203"].FieldEdits(),
-                Module.Fields["FK31204"].FieldEdits(),
-                Module.Fields["FK31205"].FieldEdits(),
-                Module.Fields["FK31206"].FieldEdits(),
-                Module.Fields["FK31207"].FieldEdits(),
-                Module.Fields["FK31208"].FieldEdits(),
-                Module.Fields["FK31209"].FieldEdits(),
-                Module.Fields["FK31210"].FieldEdits(),
-                Module.Fields["FK31211"].FieldEdits(),
-                Module.Fields["FK31212"].FieldEdits(),
-                Module.Fields["FK31213"].FieldEdits(),
-                Module.Fields["FK31214"].FieldEdits(),
-                Module.Fields["FK31215"].FieldEdits(),
-                Module.Fields["FK31216"].FieldEdits(),
-                Module.Fields["FK31217"].FieldEdits(),
-                Module.Fields["FK31218"].FieldEdits(),
-                Module.Fields["FK31219"].FieldEdits(),
-                Module.Fields["FK31220"].FieldEdits(),
-                Module.Fields["FK31223"].FieldEdits(),
-                Module.Fields["FK31224"].FieldEdits(),
-                Module.Fields["FK31225"].FieldEdits(),
-                Module.Fields["FK31226"].FieldEdits(),
-                Module.Fields["FK31227"].FieldEdits(),
-                Module.Fields["FK31228"].FieldEdits(),
-                Module.Fields["FK31229"].FieldEdits()
+                values[0], values[1], values[2], values[3], values[4],
+                values[5], values[6], values[7], values[8], values[9],
+                values[10], values[11], values[12], values[13], values[14],
+                values[15], values[16], values[17], values[18], values[19],
+                values[20], values[21], values[22], values[23], values[24]
                 );
             }
     }
